Reels jump to full speed on the first frame of a spin, and the configured acceleration has no effect on how they move. Add a per-reel option, off by default, that lets a spin build up to top speed, so starts can feel weighted without altering existing machines.

CReel carries a public Acceleration next to SpeedMax, yet both movement branches of UpdateReel open by assigning Speed = SpeedMax and compute dy from that. Whatever Speed held on the previous frame is discarded, so there is no start phase, and tuning Acceleration does nothing to the motion here. With SpeedMax 2000 and a frame step of 0.02, the first frame already moves the reel 40 units.

I want the speed worked out once per frame, ahead of the branch on InStop and MinimumRotateDistance. Ramping only in the free-spinning branch would be smaller, but a reel stopped during its climb would then snap to SpeedMax on entering the stopping branch. With one shared value it keeps climbing through that change. The option has to be a flag that is off by default: Acceleration already defaults to 3000, so simply honouring it would change the start of every reel. With the flag off, Speed is still SpeedMax on every frame in both branches.

With the flag on, Acceleration 3000 and the same 0.02 step, a reel starting from 0 has speed 60 on the first frame and moves 1.2 units, then speed 120 and 2.4 units, and it is held at 2000 from the 34th frame on. Mathf.Min also brings the speed down at once if SpeedMax is lowered mid-spin. An Acceleration of zero or less would leave the reel standing still or running backwards, so that case falls back to SpeedMax. A ramped reel covers less ground early on, so a quick stop probably takes slightly longer to land.

The climb depends on Speed being 0 when a spin begins. That is probably so for the base reel, but GSReel overrides Spin and should be checked before the flag is used there. BBExtraReel overrides UpdateReel, so the flag reaches it only if that override calls the base version. A test should pin down the constant SpeedMax with the flag off, the 60 and 120 steps and the cap with it on, a stop mid-climb without a jump in speed, and the fallback for zero Acceleration.

@@ -39,6 +39,10 @@
 	public float BreakAcceleration = 700;
 	public float Acceleration = 3000;
 	public float SpeedMax = 2000;
+
+	// Off: the reel runs at SpeedMax from the first frame of a spin.
+	// On: the speed climbs to SpeedMax, gaining Acceleration per second.
+	public bool bRampUpSpeed = false;
 	
 	public float MinimumRotateDistance;
 
@@ -97,8 +101,16 @@
 			
 			float yPos = tr.localPosition.y;
 			
+			// Shared by both branches below, so a reel stopped during its climb keeps climbing
+			// instead of jumping to full speed. Without a positive Acceleration the reel could
+			// never get moving, so it runs at SpeedMax then.
+			if(bRampUpSpeed && Acceleration > 0) {
+				Speed = Mathf.Min(Speed + Acceleration * dt, SpeedMax);
+			} else {
+				Speed = SpeedMax;
+			}
+
 			if(InStop && MinimumRotateDistance <= 0){
-				Speed = SpeedMax;
 				float dy = Speed * dt;
 				yPos -= dy;
 				
@@ -142,8 +154,6 @@
 					}
 				}
 			} else{
-			
-				Speed = SpeedMax;
 				float dy = Speed * dt;
 				yPos -= dy;
 
